When the incorrect-answer feedback runs with a miss count above three, nothing happens: no feedback plays and control never goes back to the world, so the question stalls. The point at which the right tool is revealed is also fixed at the third miss, and there is no way to reveal it sooner or later, for example for younger players. The number of the miss that reveals the answer should be adjustable, with three as the default. Every miss at or beyond it should reveal the answer and move on rather than leave the game stuck.

Today the constructor stops any playing clip, creates a CallbackQueue and then switches on `_worldMode.incorrectTracker`. Case 1 queues the first-miss sequence: show the guessed tool, say its name, the incorrect sound, hide the tool, the try-again line, and finally `_finishScriptRepeatQuestion`. Case 2 adds `_notItVO`, `_heresAHintVO` and `_funFactVO` before the retry. Case 3 shows the guess, then `_thisIsTheToolVO`, `_revealAnswer`, `_removeAnswer`, `_letsTryAnotherQuestionVO` and `_finishScriptCompleteQuestion`. The switch has no default, and the comment above it admits that any other value leaves the queue empty.

An empty queue matters more than that comment suggests. Only the last step of each sequence hands control back to the world, through `giveClueAgain` or `completeQuestion`. With nothing queued, neither is ever called, so the world waits on a script that never finishes. The tracker belongs to the world and the world probably resets it when a question completes, but nothing here guarantees it stops at three. A value of 4 is a hang, not a harmless no-op.

The second gap is that the reveal point is written into the case labels. Revealing after two misses, or allowing a third hinted retry before the reveal, means rewriting the switch. The three sequences are really three roles: the first miss, a hinted miss, and the revealing miss. Only the mapping from the tracker to a role needs to be adjustable.

I considered a constructor parameter, but the world queues the script with `queueScript<ScriptTriviaIncorrect>()`, which probably builds it through the single-world constructor, so there is nowhere to pass a value without changing the world and the generic helper. A public static field, `revealAnswerOnMiss`, defaulting to 3, fits how the script is created. The world or game setup can assign it once, and existing code keeps today's behaviour without change. Its name is public on purpose, because callers who want a different reveal point have to set it.

The constructor then picks a role instead of matching exact numbers. A tracker below 1 still queues nothing. That case keeps its old meaning, because a script queued with no miss recorded is a calling error, not a miss to react to. If the tracker is at or above the reveal miss, the reveal sequence is queued. Otherwise a tracker of 1 gets the first-miss sequence, and anything between 1 and the reveal miss gets the hinted sequence. The reveal check comes first so that a reveal point of 1 shows the answer on the very first miss instead of asking for a retry. A configured value below 1 is treated as 1, because "reveal on miss zero" has no meaning and would otherwise reveal on every tracked miss anyway. I clamp with a plain conditional rather than a maths helper, so the file needs no new import.

To keep the constructor readable, I move each sequence into its own private method: `_queueFirstMiss`, `_queueHintMiss` and `_queueRevealMiss`. Each one queues exactly the steps and delays its case queues now. The first-miss sequence keeps 0.3f before hiding the tool and has no `_notItVO`. The hinted one keeps its order of not-it, hide, hint, fun fact and retry. The reveal keeps the closing 0.6f delay before `_finishScriptCompleteQuestion`. I don't merge the shared opening steps into a common helper. The first-miss opening differs from the others, because there `_notItVO` is absent and the hide step follows the sound directly. Splitting it would only hide that difference.

Working through the default of 3. A tracker of 1 gives 1 < 1 false, 1 >= 3 false, 1 == 1 true, so the first-miss sequence is queued, as before. A tracker of 2 falls to the hinted sequence, as case 2 did. A tracker of 3 meets 3 >= 3 and reveals, as case 3 did. A tracker of 4 used to match no case and leave the queue empty. Now 4 >= 3 holds, so the answer is revealed, the score goes up by one and `completeQuestion` runs. With the option set to 4, a tracker of 3 gives the hinted sequence and a tracker of 4 reveals. With it set to 2, the second miss reveals and the hinted sequence is never used.

Several comments become false and need mending. The class summary says a second miss adds a hint and a third reveals. It should describe the first, the hinted and the revealing miss in terms of the option. The comment above the switch gives way to one that explains the below-1 case and the "at or beyond" rule. The comment in `_letsTryAnotherQuestionVO` says it adds to the score "on the third miss". It now runs on whichever miss reveals the answer, so it should say that. The score change itself stays exactly as it is: one added through `modifyInt(CLOUD.INT_SCORE, 1)` before the closing voice line. I'm not asked to touch it, and the stored score may be read elsewhere.

Nothing else moves. The clip paths, the step callbacks, `_hideIncorrectTool` and `_removeAnswer` stepping straight away, the `stopAllClips` call at the start of the constructor and in `_revealAnswer`, `dispose` and `_update` all stay as they are. The early return for a tracker below 1 comes after the queue is created, so `dispose` and `_update` still find a valid, empty queue and behave as they do today.

One risk is that the field is static, so it is shared across every trivia world in the process. For a game that runs one trivia mode at a time this is what I want: a single setting. But anyone changing it mid-question will affect only the next miss, because the value is read once, in the constructor. I note that in the field's summary through the sentence "It is read when the script is created", and the constructor reads it into a local so a change during a sequence cannot split one sequence across two roles.

A test should pin down the role each tracker value picks for a few settings. With the default, 1, 2 and 3 should queue six, nine and ten steps respectively, and 4 should queue the ten-step reveal rather than nothing. A tracker of 0 should queue nothing. With the option at 1, a tracker of 1 should reveal. With it at 0 or negative, it should behave as 1. A test should also check that the last step of each queued sequence is the matching finish handler, because that is what gives control back to the world.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays the feedback for a wrong trivia answer as a callback queue whose length depends on the
 /// world's incorrectTracker. A first miss shows the chosen tool, says its name and asks for a
-/// retry. A second miss adds a hint and a fun fact. A third reveals the right tool, adds to the
-/// score and moves to another question. Each step calls _queue.step() when its clip, pop or fun
+/// retry. Later misses add a hint and a fun fact. The miss numbered revealAnswerOnMiss, and any
+/// miss after it, reveals the right tool, adds to the score and moves to another question, so a
+/// question is never left waiting. Each step calls _queue.step() when its clip, pop or fun
 /// fact completes, which is what moves the queue on. The last step of each sequence hands control
 /// back to the world and does not step.
 /// </summary>
@@ -10,54 +11,81 @@
 {
 	protected CallbackQueue _queue;
 
+	/// <summary>
+	/// The miss on which the right tool is revealed and the question is completed. Misses before
+	/// it ask for a retry: the first without a hint, the others with a hint and a fun fact. It is
+	/// read when the script is created. Values below 1 are treated as 1. Defaults to 3.
+	/// </summary>
+	public static int revealAnswerOnMiss = 3;
+
 	public ScriptTriviaIncorrect(WorldToolTrivia pWorld) : base(pWorld) 
 	{
 		// Cuts any clip still playing, so the feedback does not overlap it.
 		SoltaRa.instance.sound.stopAllClips();
 		_queue = new CallbackQueue();
-		// A tracker value other than 1, 2 or 3 leaves the queue empty, so this script does
-		// nothing.
-		switch(_worldMode.incorrectTracker)
+		int miss = _worldMode.incorrectTracker;
+		int revealOn = revealAnswerOnMiss < 1 ? 1 : revealAnswerOnMiss;
+		// A tracker value below 1 leaves the queue empty, so this script does nothing. Any miss
+		// from revealOn onwards reveals the answer, so a question cannot stall on a high count.
+		if(miss < 1)
 		{
-			case 1:
-				_queue.add(0, _showIncorrectTool);
-				_queue.add(0, _incorrectToolNameVO);
-				_queue.add(0.35f, _incorrectSfx);
-				_queue.add(0.3f, _hideIncorrectTool);
-				_queue.add(0.35f, _tryAgainVO);
-				_queue.add(0.35f, _finishScriptRepeatQuestion);
-				break;
+			return;
+		}
 
-			case 2:
-				_queue.add(0, _showIncorrectTool);
-				_queue.add(0, _incorrectToolNameVO);
-				_queue.add(0.35f, _incorrectSfx);
-				_queue.add(0.35f, _notItVO);
-				_queue.add(0.3f, _hideIncorrectTool);
-				_queue.add(0.35f, _heresAHintVO);
-				_queue.add(0.35f, _funFactVO);
-				_queue.add(0.35f, _tryAgainVO);
-				_queue.add(0.35f, _finishScriptRepeatQuestion);
-				break;
-
-			case 3:
-				_queue.add(0, _showIncorrectTool);
-				_queue.add(0, _incorrectToolNameVO);
-				_queue.add(0.35f, _incorrectSfx);
-				_queue.add(0.35f, _notItVO);
-				_queue.add(0.3f, _hideIncorrectTool);
-				_queue.add(0.35f, _thisIsTheToolVO);
-				_queue.add(0.35f, _revealAnswer);
-				_queue.add(0.35f, _removeAnswer);
-				_queue.add(0.35f, _letsTryAnotherQuestionVO);
-				_queue.add(0.6f, _finishScriptCompleteQuestion);
-				break;
+		if(miss >= revealOn)
+		{
+			_queueRevealMiss();
+		}
+		else if(miss == 1)
+		{
+			_queueFirstMiss();
+		}
+		else
+		{
+			_queueHintMiss();
 		}
 	}
 
 	private WorldToolTrivia _worldMode { get { return _world as WorldToolTrivia; } }
 	private Clue _clue { get { return _worldMode.clue; } }
 	private MultiTool _tool { get { return _worldMode.tool; } }
+
+	private void _queueFirstMiss()
+	{
+		_queue.add(0, _showIncorrectTool);
+		_queue.add(0, _incorrectToolNameVO);
+		_queue.add(0.35f, _incorrectSfx);
+		_queue.add(0.3f, _hideIncorrectTool);
+		_queue.add(0.35f, _tryAgainVO);
+		_queue.add(0.35f, _finishScriptRepeatQuestion);
+	}
+
+	private void _queueHintMiss()
+	{
+		_queue.add(0, _showIncorrectTool);
+		_queue.add(0, _incorrectToolNameVO);
+		_queue.add(0.35f, _incorrectSfx);
+		_queue.add(0.35f, _notItVO);
+		_queue.add(0.3f, _hideIncorrectTool);
+		_queue.add(0.35f, _heresAHintVO);
+		_queue.add(0.35f, _funFactVO);
+		_queue.add(0.35f, _tryAgainVO);
+		_queue.add(0.35f, _finishScriptRepeatQuestion);
+	}
+
+	private void _queueRevealMiss()
+	{
+		_queue.add(0, _showIncorrectTool);
+		_queue.add(0, _incorrectToolNameVO);
+		_queue.add(0.35f, _incorrectSfx);
+		_queue.add(0.35f, _notItVO);
+		_queue.add(0.3f, _hideIncorrectTool);
+		_queue.add(0.35f, _thisIsTheToolVO);
+		_queue.add(0.35f, _revealAnswer);
+		_queue.add(0.35f, _removeAnswer);
+		_queue.add(0.35f, _letsTryAnotherQuestionVO);
+		_queue.add(0.6f, _finishScriptCompleteQuestion);
+	}
 
 	public override void dispose()
 	{
@@ -146,7 +174,8 @@
 
 	private void _letsTryAnotherQuestionVO()
 	{
-		// Adds 1 to the stored score on the third miss, before the closing voice line.
+		// Adds 1 to the stored score on the miss that reveals the answer, before the closing
+		// voice line.
 		SoltaRa.instance.modifyInt(CLOUD.INT_SCORE, 1);
 		SoltaRa.instance.sound.playClip("Sound/vo/VO_047", 1, true, false, false, 1).onComplete(()=> { _queue.step(); });
 	}
